The word dispersion window only ever plots raw occurrence counts. Partition categories rarely have the same length, and the last token slice is usually shorter than the others, so a tall or short point may reflect category size rather than word use. Users need to be able to switch the chart between raw counts and occurrences per 10,000 tokens without recalculating. The opening hint should mention the choice, and the vertical axis should name the measure shown. Table exports should follow the displayed measure; relative exports should also state the unit and give each category's token total. Raw counts remain the default, with unchanged exports.

The window exists to compare a word's use across categories or slices, and today the only number it compares is a count. Both series types plot points[p].Count directly, the vertical axis is titled "Occurrences" or "Count", and the export writes the same integers. Nothing in that path knows how many tokens a category contains, so the reader has no means of telling a real concentration of a word from a category that is simply long.

Slice mode shows the distortion even on a perfectly even word. With 1,200 tokens and 500-token slices, nBuckets is 3 and the last slice holds only 200 tokens. A word with 5, 5 and 2 hits is drawn as 5, 5, 2, which looks like a fall at the end of the corpus. Per 10,000 tokens the three values are 5 × 10,000 / 500, 5 × 10,000 / 500 and 2 × 10,000 / 200, that is 100, 100 and 100. The drop comes entirely from the division remainder.

Partition mode can even reverse the ranking. Suppose one category has 60,000 tokens and 30 hits, and another has 20,000 tokens and 20 hits. The chart draws 30 against 20, so the first looks richer. As rates they are 5 and 10, and the second uses the word twice as often. That is the question a user of this window is most likely asking, so the rate needs to be a choice in the window and not something worked out by hand afterwards.

I keep _data as it is, with integer counts, and hold the category sizes beside it in _categorySizes. The alternative is to store scaled values in _data, but then switching back would need another matching pass, and the integers would be lost to the export. With counts and sizes both at hand, changing the measure is only a redraw. One small method, ValueOf, does the scaling for the bars, the areas and the exported cells, so the three cannot drift apart.

The sizes must always belong to the same calculation as the counts. Both compute methods await MatchAllAsync and then clear _data, so I assign _categorySizes right after that clear, with no await between the two. The index into _categorySizes is the position in Points. In partition mode both are projected from active, and in slice mode both run over the same bucket numbers, so the positions agree.

For slices the size is arithmetic: the slice end clamped to corpusSize, minus the slice start. Only the last one can be short. An empty corpus still has its single bucket, whose size comes out as 0, and ValueOf returns 0 for a size of 0 instead of dividing. Without that check the chart would receive NaN.

For partitions there is no size to read in the code I am working with, but PartitionOf already maps a match position to its segment name. Calling it for every index of Tokens and tallying the names gives the sizes by the same rule that attributes the hits, which matters more than speed: numerator and denominator then agree on where a segment begins and ends. Tokens with no segment name are skipped, because the categories are built only from non-empty names. The tally uses ordinal keys, so two names that differ only in case keep separate sizes.

That pass touches every token, so it runs through Task.Run, and its result is kept for the window's lifetime. This is safe for the same reason that caching the stream is safe: the corpus path never changes while the window is open. I compute the sizes during a partition calculation even when counts are displayed, so the switch itself is immediate. PartitionOf is probably cheap per call, but that still has to be checked on a large corpus.

The control has to come from code, since the change stays within this class. Inserting a check box beside the chart type combo would depend on what kind of panel holds it, and a wrong guess would leave controls overlapping. A context menu on the plot carries no layout risk. I reuse a menu if the plot already has one and add two entries, counts and relative frequency, with a check mark on the active one. A right-click menu is easy to miss, so the hint displayed before the first calculation gains a line about it.

Switching the measure must not disturb the horizontal title. Slice mode draws with a title that includes the slice size, and a redraw that rebuilt the title from the mode radio could lose it, or name the wrong mode if the radio has moved since the calculation. RenderChart therefore remembers the title it last drew with, and the switch passes it back. Before anything has been drawn that title is null, so choosing a measure only records the choice for the first chart. Choosing the measure already active does nothing.

The export has to follow the chart, or a user could save a table that contradicts the picture beside it. I build the rows once and use them for both the workbook and the CSV fallback. With counts displayed, the cells are the same integers, the first header is still "Mot" or "Word", and the CSV text is what it is today. With rates displayed, that first header also carries the unit, and a final row gives each category's token total, because a rate from a 200-token slice deserves less trust than one from 50,000 tokens and the reader should be able to see that.

Exported rates are rounded to four decimals. Two would turn one hit in five million tokens, a rate of 0.002, into zero, while no rounding would fill the table with long binary tails such as those of 10,000 / 300. In the CSV the numbers are formatted through the same string interpolation as the counts, so they take the current culture's decimal sign; a decimal comma does no harm because the separator is a semicolon. The workbook columns already take both a string and an integer, so a double probably fits as well, but I want to confirm that it arrives as a numeric cell.

Nothing changes for whoever opens the window. MainWindow constructs it with a source and a partition attribute, and that constructor keeps its signature. The starting measure is counts, and ValueOf then returns the count itself, so the plotted heights and the "Occurrences" or "Count" axis title are as before until someone picks the other entry.

Tests should pin the slice example: counts of 5, 5 and 2 over sizes 500, 500 and 200 yield 100, 100 and 100 in relative mode and 5, 5 and 2 otherwise. A second case should cover two partition categories of unequal size, and a third a size of 0 giving 0. For the export I would check that count mode produces the same CSV text as today, and that relative mode adds the unit and exactly one extra row whose cells are the sizes. Switching to rates and back should restore the original heights without a new calculation.

@@ -5,7 +5,9 @@
  * calculation reuse that cache. Calculate_Click parses the word list, MatchAllAsync finds match
  * positions off the UI thread, and one of the two Compute methods rebuilds _data, in which every
  * row shares the same X categories. RenderChart turns _data into the plot, and the PNG and
- * workbook/CSV exports read the rendered model and _data.
+ * workbook/CSV exports read the rendered model and _data. _data always holds raw counts; when the
+ * relative measure is chosen from the plot's context menu, ValueOf scales them by _categorySizes,
+ * the number of tokens in each X category, for the chart and the table exports alike.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -57,6 +59,30 @@
     /// </summary>
     private List<(string Series, List<(string X, int Count)> Points)> _data = new();
 
+    /// <summary>
+    /// Relative frequencies are expressed per this many tokens; MeasureLabel spells the same
+    /// number out for the user.
+    /// </summary>
+    private const int RelativeBase = 10_000;
+    /// <summary>
+    /// Tokens in each X category, in the same order as every Points list of _data. Both Compute
+    /// methods replace it together with _data, so the two always describe the same calculation.
+    /// </summary>
+    private List<int> _categorySizes = new();
+    /// <summary>
+    /// Tokens per named segment. Null until the first partition calculation, then reused for the
+    /// same reason as _stream: the corpus cannot change while the window is open.
+    /// </summary>
+    private Dictionary<string, int>? _segmentSizes;
+    /// <summary>
+    /// False shows raw counts, true shows occurrences per RelativeBase tokens.
+    /// </summary>
+    private bool _relative;
+    /// <summary>
+    /// X axis title of the last chart drawn, or null while nothing has been drawn yet.
+    /// </summary>
+    private string? _xTitle;
+
     public WordDistributionWindow(string corpusPath, string partitionAttribute)
     {
         // Must run before ApplyLanguage, which writes to controls that InitializeComponent creates
@@ -65,6 +91,8 @@
         _corpusPath = corpusPath;
         _partitionAttribute = partitionAttribute;
         ApplyLanguage(MainWindow.IsFrenchUiStatic());
+        // Runs after ApplyLanguage because it appends a line to the hint text set there.
+        AddMeasureMenu(MainWindow.IsFrenchUiStatic());
 
         // The first corpus load happens here, after the window is shown, so a later Calculate
         // usually finds _stream already filled.
@@ -280,6 +308,25 @@
                 .Select(s => s.Start).ToList()))
             .ToList());
 
+    /// <summary>
+    /// Compte les tokens de chaque segment nommé, hors du thread d'affichage.
+    /// Le rattachement passe par PartitionOf, comme pour les occurrences :
+    /// numérateur et dénominateur suivent donc la même règle.
+    /// </summary>
+    private async Task<Dictionary<string, int>> SegmentSizesAsync(CorpusTokenStream stream)
+        => _segmentSizes ??= await Task.Run(() =>
+        {
+            var sizes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var p = 0; p < stream.Tokens.Count; p++)
+            {
+                // Tokens without a segment name belong to no X category.
+                var segName = stream.PartitionOf(p);
+                if (string.IsNullOrEmpty(segName)) continue;
+                sizes[segName] = sizes.TryGetValue(segName, out var n) ? n + 1 : 1;
+            }
+            return sizes;
+        });
+
     private async Task ComputeByPartitionAsync(CorpusTokenStream stream, List<string> lines, bool fr)
     {
         // The X categories are the corpus's distinct non-empty segment names; the "corpus"
@@ -302,8 +349,13 @@
             active = partitionNames.Where(p => string.Equals(p, selectedItem, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
+        // Both awaits come before _data is touched, so _data and _categorySizes change together.
+        var segmentSizes = await SegmentSizesAsync(stream);
         var matches = await MatchAllAsync(stream, lines);
         _data.Clear();
+        _categorySizes = active
+            .Select(name => segmentSizes.TryGetValue(name, out var size) ? size : 0)
+            .ToList();
         foreach (var (line, positions) in matches)
         {
             // Every match is counted under its segment, but only the active categories are read
@@ -342,6 +394,11 @@
 
         var matches = await MatchAllAsync(stream, lines);
         _data.Clear();
+        // Only the last slice can be shorter than the others: 1,200 tokens in 500-token slices
+        // give sizes 500, 500 and 200. An empty corpus gives a single slice of size 0.
+        _categorySizes = Enumerable.Range(0, nBuckets)
+            .Select(i => Math.Min((i + 1) * tranche, corpusSize) - i * tranche)
+            .ToList();
         foreach (var (line, positions) in matches)
         {
             var counts = new int[nBuckets];
@@ -402,10 +459,12 @@
             Angle = categories.Count > 6 ? -35 : 0,
             FontSize = 10
         });
+        // Remembered so that switching the measure redraws with the title already on screen.
+        _xTitle = xTitle;
         model.Axes.Add(new LinearAxis
         {
             Position = AxisPosition.Left,
-            Title = MainWindow.IsFrenchUiStatic() ? "Occurrences" : "Count",
+            Title = MeasureLabel(MainWindow.IsFrenchUiStatic(), _relative),
             TitleColor = axisColor, TextColor = axisColor,
             TicklineColor = OxyColor.FromRgb(0x2E, 0x33, 0x49), MajorGridlineStyle = OxyPlot.LineStyle.Solid, MajorGridlineColor = gridColor,
             Minimum = 0
@@ -434,7 +493,7 @@
                     BarWidth = Math.Max(4, Math.Min(30, 600.0 / Math.Max(1, points.Count))),
                 };
                 for (var p = 0; p < points.Count; p++)
-                    bar.Points.Add(new DataPoint(p, points[p].Count));
+                    bar.Points.Add(new DataPoint(p, ValueOf(points[p].Count, p)));
                 model.Series.Add(bar);
             }
             else
@@ -449,7 +508,7 @@
                     MarkerSize = 4, MarkerFill = color
                 };
                 for (var p = 0; p < points.Count; p++)
-                    area.Points.Add(new DataPoint(p, points[p].Count));
+                    area.Points.Add(new DataPoint(p, ValueOf(points[p].Count, p)));
                 model.Series.Add(area);
             }
         }
@@ -457,6 +516,73 @@
         DistPlot.Model = model;
         // The footer mirrors the summary the compute method wrote to the status label.
         FooterLabel.Text = StatusLabel.Text;
+    }
+
+    // ------------------------------------------------------------------
+    // Mesure affichée : effectifs bruts ou fréquence relative
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Name of a measure, shared by the context menu, the Y axis and the relative exports.
+    /// </summary>
+    private static string MeasureLabel(bool fr, bool relative)
+    {
+        if (relative)
+            return fr ? "Occurrences pour 10 000 tokens" : "Count per 10,000 tokens";
+        return fr ? "Occurrences" : "Count";
+    }
+
+    /// <summary>
+    /// Converts a raw count of the X category at the given index into the displayed measure. With
+    /// 2 hits in a 200-token slice, the count measure gives 2 and the relative one gives 100. A
+    /// category without tokens gives 0 instead of a division by zero.
+    /// </summary>
+    private double ValueOf(int count, int category)
+    {
+        if (!_relative) return count;
+        var size = _categorySizes[category];
+        return size > 0 ? count * (double)RelativeBase / size : 0;
+    }
+
+    /// <summary>
+    /// Adds the two measures to the plot's context menu, with a check mark on the active one, and
+    /// announces the menu in the hint shown before the first calculation.
+    /// </summary>
+    private void AddMeasureMenu(bool fr)
+    {
+        var countItem = new System.Windows.Controls.MenuItem
+        {
+            Header = MeasureLabel(fr, false),
+            IsChecked = true
+        };
+        var relativeItem = new System.Windows.Controls.MenuItem
+        {
+            Header = MeasureLabel(fr, true)
+        };
+
+        void Choose(bool relative)
+        {
+            if (_relative == relative) return;
+            _relative = relative;
+            countItem.IsChecked = !relative;
+            relativeItem.IsChecked = relative;
+            // _data keeps the raw counts, so a redraw is enough. Before the first chart there is
+            // nothing to redraw and the choice simply applies to the next calculation.
+            if (_xTitle is not null) RenderChart(_xTitle);
+        }
+
+        countItem.Click += (_, _) => Choose(false);
+        relativeItem.Click += (_, _) => Choose(true);
+
+        // Extends a menu the plot may already have rather than replacing it.
+        var menu = DistPlot.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(countItem);
+        menu.Items.Add(relativeItem);
+        DistPlot.ContextMenu = menu;
+
+        EmptyHint.Text += Environment.NewLine + (fr
+            ? "Clic droit sur le graphique : effectifs ou fréquence relative."
+            : "Right-click the chart: raw counts or relative frequency.");
     }
 
     private void ChartType_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -517,18 +643,37 @@
         // The first row's labels serve as column headers for every row, which holds because all
         // rows share the same X labels.
         var categories = _data[0].Points.Select(p => p.X).ToList();
-        var columns = new List<WorkbookWriter.Column<(string Series, List<(string X, int Count)> Points)>>
-        {
-            new(fr ? "Mot" : "Word", d => d.Series),
+        // The cells follow the displayed measure: integer counts, or rates rounded to 4 decimals
+        // so that a rare word in a large category does not round to zero.
+        var rows = _data
+            .Select(d => (Label: d.Series, Cells: d.Points
+                .Select((p, i) => _relative
+                    ? Math.Round(ValueOf(p.Count, i), 4)
+                    : (object)p.Count)
+                .ToList()))
+            .ToList();
+        var labelHeader = fr ? "Mot" : "Word";
+        if (_relative)
+        {
+            // A rate means little without its unit and the size it was computed from, so the
+            // relative table carries both; the count table keeps its plain layout.
+            labelHeader += $" ({MeasureLabel(fr, true)})";
+            rows.Add((fr ? "Taille (tokens)" : "Size (tokens)",
+                _categorySizes.Select(s => (object)s).ToList()));
+        }
+
+        var columns = new List<WorkbookWriter.Column<(string Label, List<object> Cells)>>
+        {
+            new(labelHeader, r => r.Label),
         };
         for (var i = 0; i < categories.Count; i++)
         {
             // Copies the loop index so each column lambda keeps its own position; capturing i
             // directly would give every lambda the final value categories.Count.
             var idx = i;
-            columns.Add(new WorkbookWriter.Column<(string Series, List<(string X, int Count)> Points)>(
+            columns.Add(new WorkbookWriter.Column<(string Label, List<object> Cells)>(
                 categories[i],
-                d => idx < d.Points.Count ? d.Points[idx].Count : 0));
+                r => idx < r.Cells.Count ? r.Cells[idx] : 0));
         }
 
         // When the workbook cannot be written, the CSV fallback below is written to the same
@@ -536,7 +681,7 @@
         if (WorkbookWriter.TryWrite(dlg.FileName,
             fr ? "Dispersion" : "Distribution",
             columns,
-            _data.Select(d => (d.Series, d.Points.Select(p => (p.X, p.Count)).ToList())).ToList(),
+            rows,
             fr ? "Dispersion" : "Distribution"))
         {
             FooterLabel.Text = (fr ? "Exporté : " : "Exported: ") + dlg.FileName;
@@ -546,14 +691,15 @@
         // CSV fallback, from the same cells the workbook used.
         var sb = new System.Text.StringBuilder();
         // The layout is semicolon-separated: a header with the quoted category labels, then one
-        // line per word with its counts in category order.
-        sb.Append(fr ? "Mot" : "Word");
+        // line per row with its cells in category order. The semicolon also keeps rates intact in
+        // cultures that write decimals with a comma.
+        sb.Append(labelHeader);
         foreach (var cat in categories) sb.Append($";\"{cat}\"");
         sb.AppendLine();
-        foreach (var (word, points) in _data)
-        {
-            sb.Append($"\"{word}\"");
-            foreach (var (_, c) in points) sb.Append($";{c}");
+        foreach (var (label, cells) in rows)
+        {
+            sb.Append($"\"{label}\"");
+            foreach (var cell in cells) sb.Append($";{cell}");
             sb.AppendLine();
         }
 
